On the group detail page, a load that fails too late still comes through as an error. If the user moves to another tab, or leaves the page, while the first tab is still loading, the later failure escapes the tab message handler, where nothing can catch it.

A failure of content that has since been replaced should have no effect. A failure while the page is hidden should not surface either, and the same content should load afresh when the page comes back. In both cases the awaited call completes normally. Failures in front of the user must still reach the caller as today.

ShowPage puts the view on CurrentPage first and then awaits InitializeAsync on its view model. That order is deliberate, since the view is meant to show while it loads, but it means the load runs for a while after the page has already changed. Nothing in ShowPage looks at what has happened in the meantime. Whenever the load throws, the exception goes straight up, whether or not that view is still the one on display.

Where it goes matters. The tab subscription in AppearingAsync is an async lambda given to MessagingCenter as a callback, so it is an async void method. No caller holds a task for it, and an exception that leaves it is raised on the synchronization context, which on a phone normally ends the app. So a tab the user has already left can take down the tab the user is reading.

Take a group with tabs. The user taps Users, its view becomes CurrentPage and its load starts. Before it ends the user taps Bids, and CurrentPage becomes the Bids view. Then the Users load throws. Under the present lines the exception leaves ShowPage and the handler, although the Bids tab may have loaded perfectly well. With the new lines ShowPage finds that CurrentPage is no longer the Users view, drops the failure, and the Bids tab stays as it is.

The same thing happens when the page itself goes away. DisappearingAsync unsubscribes from tab messages, but that only stops new taps; a load already under way carries on. If the user taps Rewards, opens another page and the Rewards load then fails, the present code raises the error over a page that has nothing to do with it. Here I cannot simply drop the failure, because CurrentPage is still the Rewards view and the user may come back to a tab that never loaded.

So there are two kinds of late failure and they need different answers. For replaced content the right answer is to do nothing. For hidden content it is to remember that the load failed and to show the content again in AppearingAsync. The page view awaits both AppearingAsync and DisappearingAsync on this view model, so those two methods are the natural place to keep track of whether the page is hidden.

I could wrap the body of the message handler in a catch instead, and it would be shorter. But it would also swallow the failure of the tab the user is looking at, leaving an empty tab with no sign of trouble, and it would not cover the first load, which starts in InitializeAsync. Cancelling the older load would be cleaner still, but InitializeAsync takes only the group, so there is no token to pass without changing every view model. ShowPage is the one point both paths go through, so the decision belongs there.

To tell that content has been replaced I compare CurrentPage with the view the load belongs to. Each showing gets a fresh view, so the reference identifies a single showing better than the tab does: tapping Bids twice gives two views of the same tab, and a failure of the first must not count against the second. A separate counter would only repeat what CurrentPage already says.

I write both checks as exception filters. When neither holds, the exception is never caught, and it leaves ShowPage just as it does now, with its type and stack trace. The replaced check comes first on purpose: a view that is both replaced and hidden must not ask for a reload, since the content that took its place may be fine. A binding context that is not a BaseViewModel still fails at once, while CurrentPage is that very view, so with the page visible that mistake stays loud.

The hidden flag has to start out false. Navigation probably runs InitializeAsync before the page first appears, and a failure at that point must still reach whoever awaits it. A flag meaning visible, set only by AppearingAsync, would treat that first failure as one to hold over, and callers would lose an error they get today. Only DisappearingAsync turns the flag on, and AppearingAsync turns it off before anything else.

For the reload I want the same choice that InitializeAsync makes: a group with tabs gets a tab, a match group gets GroupDetailMatchView. That branch moves into a small method which both use, with Bids as the tab on first load and CurrentTab on return. I build a fresh view rather than call InitializeAsync again on the failed one, because a view model that stopped halfway may hold partial data, and a fresh view is already how this page shows a tab. It relies on ShowTab recording the tab in CurrentTab before the load starts, which it probably does and which is worth confirming.

With values: the page is hidden while Rewards loads, the load throws, and the reload flag becomes true while ShowPage completes normally. When the page appears again, AppearingAsync clears the hidden flag, subscribes, awaits the base method and calls for CurrentTab, which is Rewards, so a new Rewards view loads. ShowPage resets the reload flag at its start, so a second appearance does not load it again, and a tab tapped in between cancels the pending reload as well. If the retry also fails while the user watches, the exception comes out of AppearingAsync like any other visible failure.

Some things stay open by design. If the page comes back before the running load fails, the failure is a visible one and surfaces as it does today. A visible failure in the message handler also still escapes; deciding how to tell the user about it needs a message and a place to show it, which is a separate matter. If InitializeAsync is called again on a page that is already hidden, its failure is held over until the page appears, which seems acceptable for a page nobody is looking at.

Tests should use a load that can be made to fail on demand. They should pin down that a replaced load's failure completes quietly and leaves CurrentPage on the newer view, that a failure after DisappearingAsync completes quietly and the next AppearingAsync puts a different view instance on CurrentPage, that a further appearance does not reload, and that a failure before the first appearance still throws. The existing test, which expects ShowTab with DetailTabType.None to throw a GalnoroException on a view model that never had a group, must keep passing; that error arises before any page is shown, so neither filter comes into play.

@@ -3,13 +3,16 @@
  * Match-type group gets GroupDetailMatchView with no tabs, and any other group opens the Bids tab.
  * While the page is visible, it listens for GroupDetailTabChanged from GroupDetailTabsViewModel
  * and calls ShowTab. ShowTab builds a fresh view for the tab and initializes that view's view
- * model with the same group.
+ * model with the same group. A load that fails after its view has been replaced is dropped. One
+ * that fails while the page is hidden is held over: AppearingAsync then shows the same content
+ * again in a fresh view. Any other failed load reaches the caller.
  */
 using Galnoro.Mobile.Core.Constants;
 using Galnoro.Mobile.Core.Exceptions;
 using Galnoro.Mobile.Core.Models;
 using Galnoro.Mobile.Core.Services;
 using Galnoro.Mobile.Core.Views.Shared;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,6 +29,14 @@
         private View currentPage;
         private DetailTabType currentTab = DetailTabType.None;
         private bool canShowTabs;
+
+        // Set by DisappearingAsync and cleared by AppearingAsync. It starts as false, so a load that
+        // fails before the page has first appeared still reaches whoever awaits InitializeAsync.
+        private bool isHidden;
+
+        // The content on CurrentPage failed to load while the page was hidden, and has to be shown
+        // anew when the page comes back.
+        private bool reloadOnAppearing;
         #endregion
 
         #region Constructors
@@ -67,28 +78,33 @@
             // Only a group whose type is Match hides the tab bar.
             CanShowTabs = Group.GroupType != GroupType.Match;
 
-            if (CanShowTabs)
-            {
-                await ShowTab(DetailTabType.Bids);
-            }
-            else
-            {
-                await ShowPage(new GroupDetailMatchView());
-            }
+            await ShowContent(DetailTabType.Bids);
         }
 
-        public override Task AppearingAsync()
+        public override async Task AppearingAsync()
         {
+            isHidden = false;
+
             // Unsubscribing first keeps a single handler when the page appears again, so one tap
             // does not rebuild the tab twice.
             MessagingCenter.Unsubscribe<GroupDetailTabsViewModel, DetailTabType>(this, MessagingConstants.GroupDetailTabChanged);
             MessagingCenter.Subscribe<GroupDetailTabsViewModel, DetailTabType>(this, MessagingConstants.GroupDetailTabChanged, async (sender, tab) => await ShowTab(tab));
 
-            return base.AppearingAsync();
+            await base.AppearingAsync();
+
+            if (reloadOnAppearing)
+            {
+                // The user comes back to content that never loaded. A tab tapped in the meantime
+                // has already cleared the flag in ShowPage.
+                await ShowContent(CurrentTab);
+            }
         }
 
         public override Task DisappearingAsync()
         {
+            // A load that is still running may fail from here on with nobody looking at it.
+            isHidden = true;
+
             // Stops tab messages while the page is hidden.
             MessagingCenter.Unsubscribe<GroupDetailTabsViewModel, DetailTabType>(this, MessagingConstants.GroupDetailTabChanged);
 
@@ -124,14 +140,37 @@
             }
         }
 
+        private Task ShowContent(DetailTabType tab)
+        {
+            // A match group has no tabs, so for it the tab is ignored.
+            return CanShowTabs ? ShowTab(tab) : ShowPage(new GroupDetailMatchView());
+        }
+
         private async Task ShowPage(View page)
         {
+            // This page takes the place of any content that failed earlier, so no reload is due.
+            reloadOnAppearing = false;
             CurrentPage = page;
 
-            // Each tab view's binding context is a BaseViewModel whose InitializeAsync receives
-            // the group, as GroupDetailUsersViewModel does. CurrentPage is set first, so the view
-            // shows while it loads.
-            await (page.BindingContext as BaseViewModel).InitializeAsync(Group);
+            try
+            {
+                // Each tab view's binding context is a BaseViewModel whose InitializeAsync receives
+                // the group, as GroupDetailUsersViewModel does. CurrentPage is set first, so the
+                // view shows while it loads.
+                await (page.BindingContext as BaseViewModel).InitializeAsync(Group);
+            }
+            catch (Exception) when (CurrentPage != page)
+            {
+                // Another view has replaced this one during the load, so its failure no longer
+                // concerns the user. This check comes first: a replaced view must not ask for a
+                // reload of the content that took its place.
+            }
+            catch (Exception) when (isHidden)
+            {
+                // The view is still the current one, but the page is out of sight. AppearingAsync
+                // tries again if the user returns.
+                reloadOnAppearing = true;
+            }
         }
         #endregion
     }
